Reading text in bulk through CleanStreamReader is slower than it needs to be. Buffered reads and ReadToEnd fetch and test one character at a time, and every test starts with a comparison of category names, so large inputs pay that cost for each character even when nothing has to be dropped. Bulk reading should be much cheaper per character, with exactly the same characters kept and dropped as today. A buffered read should still fill the request unless the stream ends. A request for zero characters should return 0 and consume nothing, where today it takes one.

The cost sits in two places that multiply. The buffered Read runs a loop that calls this.Read() for a single character, checks for -1, stores the character and compares num with count. Each character also has to pass IsIgnoredChar, which hands "preserveWhitespace" to IsCharInCategory, and that compares the name before it looks at the character at all. ReadToEnd sits on top of the buffered Read and asks for only 0x9e characters per call.

The test itself is also ordered badly for ordinary text. Take 'x', which is 0x78. Today it goes through the name comparison and then every clause of the long negated condition, from ch <= 0x8 to ch > 0x10FFFF, because none of them matches and the answer is only known at the end. Since nearly all input is probably printable text, the common answer is the most expensive one to reach. In the new form 'x' satisfies ch >= 0x20 && ch < 0x7F and returns true after two comparisons.

I move the rule into IsIgnoredChar and let the "preserveWhitespace" branch of IsCharInCategory call it. That way there is still one definition of what is kept, and anyone passing the name gets the same answer as before. Writing the condition a second time in a fast path would be quicker to type, but the two copies could drift apart. The name IsIgnoredChar reads backwards, since true means keep, but it is public, so it stays and its comment goes on explaining it.

The rewritten test has to agree with the old one at every boundary. Below 0x20 only 0x9, 0xA and 0xD pass, which also rejects -1 and any other negative value, as ch <= 0x8 does now. From 0x20 to 0x7E everything passes. From 0x7F to 0x9F only 0x85 passes, which is what the two ranges 0x7F to 0x84 and 0x86 to 0x9F leave over. Above that, everything up to 0x10FFFF passes. Surrogate code units fall in that last range and are kept, as they are now.

For the buffered Read, the base class can already deliver a block of characters straight into the caller's array. So I ask base.Read for whatever part of the request is still open and then squeeze the dropped characters out in place. The write position index + num starts level with the read position i and never overtakes it, so no character is overwritten before it has been looked at. This needs no second array. A private scratch buffer would work too, but it would add a copy and would need its own bookkeeping for characters fetched and not yet handed out.

One call to the base is not enough. It may return fewer characters than asked for, and some of those may be dropped. Returning at that point could give 0 for a block made up entirely of control characters, and ReadToEnd would take that as the end of the stream and lose the rest. The outer loop therefore goes on until num reaches count or the base returns 0, which keeps the present meaning: a short result only happens at the end of the stream.

Take a stream holding 0x01, 'a', 0x02, 'b' and a request for three characters at index 0. Today the loop stores 'a' and 'b', meets -1 and returns 2. With the new loop, if the base delivers three characters first, 'a' moves to position 0 and num becomes 1. The next call asks for two, gets 'b' at position 1 and num becomes 2. A further call returns 0 and the result is again 2 with "ab" at the front. Position 2 now holds a leftover 0x02, where today it is untouched. Only the counted characters are meaningful to a caller, so I accept that.

A zero count is the one result that changes on purpose. The present loop stores a character before it compares num with count, so with text remaining a request for 0 takes one character, writes it to buffer[index] and returns 1. A loop conditioned on num < count does not start, returns 0 and leaves the stream alone. Keeping the old result would need a special case whose only purpose is to write outside the requested range.

ReadToEnd keeps its loop and only gets a larger chunk, 0x1000 characters, with the builder starting at the same size. With block reads underneath, 0x9e would mean many small calls for a large input. The price is a somewhat larger allocation for very short texts, which seems fair. The header comment also needs correcting, because it calls Read() the only filter, and the buffered path no longer passes through it.

A test should compare IsIgnoredChar with the old condition for every value from -1 to 0x110000. It should also read a text with control characters at the start, at the end and in a run longer than one chunk, through ReadToEnd and through buffered reads of several sizes with a non-zero index, and expect the same kept text each time. A stream that hands out one byte at a time covers the short base reads, and a zero-length request followed by a normal one shows that nothing is lost.

@@ -1,8 +1,8 @@
 /*
  * A StreamReader that silently drops control characters that fail the preserveWhitespace test.
- * Read() is the only filter, and Peek, the buffered Read, ReadBlock, ReadLine and ReadToEnd all go
- * through it, so skipping applies everywhere. Both constructors pass true, so the encoding is
- * detected from a byte order mark.
+ * IsIgnoredChar is the only filter. Read(), Peek and the buffered Read apply it, and ReadBlock,
+ * ReadLine and ReadToEnd go through those, so skipping applies everywhere. Both constructors pass
+ * true, so the encoding is detected from a byte order mark.
  */
 using System;
 using System.IO;
@@ -22,7 +22,7 @@
         // values above 0x10FFFF.
         if (name == "preserveWhitespace")
         {
-            return !(ch <= 0x8 || ch == 0xB || ch == 0xC || (ch >= 0xE && ch <= 0x1F) || (ch >= 0x7F && ch <= 0x84) || (ch >= 0x86 && ch <= 0x9F) || ch > 0x10FFFF);
+            return IsIgnoredChar(ch);
         }
 
         if (name == "CheckCharacters")
@@ -37,9 +37,21 @@
 
     public static bool IsIgnoredChar(int ch)
     {
-        // Returns true for characters to keep, and Read skips a character whenever this returns
-        // false.
-        return IsCharInCategory("preserveWhitespace", ch);
+        // Returns true for characters to keep, and both Read overloads skip a character whenever
+        // this returns false. It runs for every character of the stream, so printable ASCII is
+        // accepted first.
+        if (ch >= 0x20 && ch < 0x7F)
+        {
+            return true;
+        }
+
+        if (ch < 0x20)
+        {
+            return ch == 0x9 || ch == 0xA || ch == 0xD;
+        }
+
+        // Of 0x7F to 0x9F only 0x85 passes.
+        return ch == 0x85 || (ch > 0x9F && ch <= 0x10FFFF);
     }
 
     public override int Read()
@@ -93,19 +105,25 @@
         }
 
         int num = 0;
-        while (true)
+        while (num < count)
         {
-            int ch = this.Read();
-            if (ch == -1)
+            // Filling stops at count characters or at the end of the stream, so the result can be
+            // below count and is 0 only at the end or when count is 0.
+            int start = index + num;
+            int end = start + base.Read(buffer, start, count - num);
+            if (end == start)
             {
                 break;
             }
-            // Filling stops at count characters or at the end of the stream, so the result can be
-            // below count and is 0 only at the end.
-            buffer[index + num++] = (char)ch;
-            if (num >= count)
+
+            // Kept characters move down over the dropped ones; the freed places are filled by the
+            // next pass.
+            for (int i = start; i < end; i++)
             {
-                break;
+                if (IsIgnoredChar(buffer[i]))
+                {
+                    buffer[index + num++] = buffer[i];
+                }
             }
         }
         return num;
@@ -158,9 +176,9 @@
 
     public override string ReadToEnd()
     {
-        // Reads in chunks of 0x9e characters until Read returns 0.
-        char[] buffer = new char[0x9e];
-        StringBuilder builder = new StringBuilder(0x9e);
+        // Reads in chunks of 0x1000 characters until Read returns 0.
+        char[] buffer = new char[0x1000];
+        StringBuilder builder = new StringBuilder(buffer.Length);
         int count;
         while ((count = this.Read(buffer, 0, buffer.Length)) != 0)
         {
